A caller that registers for a bundle load has no way to back out. If its owner goes away or no longer needs the asset, it is still called when the load ends, and on success it also receives a reference that it has to give back. Let a waiting caller withdraw its registration at any point until it is actually called, including from inside another caller's callback and in the gap before the late failure. Tell it whether anything was withdrawn. Callers that do not withdraw must see the same calls, references and order as today.

Registration is one-way at the moment. `addDelegate` appends the two callbacks to `_m_lDelegateList` and `_m_lLateDelegateList`, and the only way out of those lists is to be called. A window that closes while its bundle is loading still gets its callback, and on success `_assetObj.addRef()` runs just before it. The unwanted caller therefore holds a reference that it must remember to drop. What I want is a counterpart to `addDelegate` that undoes one registration.

Removing an entry from the two lists is the easy part, but it is not enough. All three notifying methods copy the waiting callbacks into a local `list`, clear the member list and loop over the copy. Once that loop starts, the members no longer contain the callers that have not yet been reached. A callback that closes another window would find nothing to withdraw, and the other window would still be called a moment later. That is an awkward hole, because callbacks are a natural place for such teardown to happen.

I could drop the copy and consume the member lists directly, but that changes behaviour: a callback that registers again during the loop is left out of the current round today, and would be pulled into it. So I keep the copy and let the object remember it in `_m_lCallingList`. The three loops become one private `_callDelegates`, which skips null entries and sets each entry to null just before calling it. Withdrawing during the loop also sets the entry to null instead of removing it, so the index never shifts and nobody is skipped by accident.

Take two callers, A then B, both registered as ordinary delegates, and a successful load where A's callback wants B gone. Under the present lines the copy is [A, B], `addRef` runs twice and B receives `true` with the bundle whatever A does. With the new lines, A's slot is already null when A runs, `removeDelegate(B, null)` sets the second slot to null and returns true, and the loop passes over it. `addRef` has run once, for A only. If nobody withdraws, the calls are still A then B with one reference each.

The failure path gains the same thing with one extra effect. `callFailDelegate` checks `_m_lLateDelegateList.Count` after the ordinary delegates have run, so if one of them withdraws the only late delegate, no next-frame task is queued. If the withdrawal comes after the task is queued, the late delegate is still in its member list and is simply removed. The task then calls `callLateFailDelegate` with an empty list, which does nothing.

`removeDelegate` takes the same pair as `addDelegate`, so a caller can pass back what it registered. Each call withdraws at most one registration per argument, because the same callback may have been registered for two separate requests and the other one should survive. `List.Remove` and `IndexOf` compare delegates by target and method, so passing the method name again works. The null check matters here: without it, `IndexOf(null)` could match a slot that has already been cleared and report a withdrawal that never happened. The member list is searched before the running copy, so a late delegate is taken from its own list while the ordinary failures are being delivered.

The base dealer already exposes its `loadingInfo`, so there is a route to the new method, though whether dealers should call it themselves is a separate decision. Withdrawing does not stop the load or its retries. If everyone withdraws, a successful load produces a bundle object on which this class never calls `addRef`, and how the manager disposes of such an object still has to be checked before callers rely on this widely.

Tests should pin down withdrawal before the result, from within another callback on both success and failure, and between the failure and the late call. They should also check that a second withdrawal returns false, that a callback registered twice and withdrawn once is called once, and that a callback registering again during the loop is not called in that round. Counting references on success confirms that a withdrawn caller owes nothing.

@@ -13,6 +13,8 @@
         private int _m_iRetryCount;
         private List<_assetDownloadedDelegate> _m_lDelegateList;
         private List<_assetDownloadedDelegate> _m_lLateDelegateList;
+        /// <summary> delegates of the running call, an entry is null once it is called or withdrawn </summary>
+        private List<_assetDownloadedDelegate> _m_lCallingList;
 
         public ALLoadingAssetInfo(string _assetPath)
         {
@@ -35,6 +37,30 @@
         }
 
         /// <summary>
+        /// Withdraws one registration made by addDelegate, also while other delegates are being called.
+        /// Returns false if neither delegate was still waiting.
+        /// </summary>
+        public bool removeDelegate(_assetDownloadedDelegate _delegate, _assetDownloadedDelegate _lateDelegate)
+        {
+            bool removed = _withdraw(_m_lDelegateList, _delegate);
+            return _withdraw(_m_lLateDelegateList, _lateDelegate) || removed;
+        }
+
+        private bool _withdraw(List<_assetDownloadedDelegate> _waitList, _assetDownloadedDelegate _delegate)
+        {
+            if (null == _delegate)
+                return false;
+            if (_waitList.Remove(_delegate))
+                return true;
+
+            int index = (null == _m_lCallingList) ? -1 : _m_lCallingList.IndexOf(_delegate);
+            if (index < 0)
+                return false;
+            _m_lCallingList[index] = null;
+            return true;
+        }
+
+        /// <summary>
         /// Hands the bundle to every waiting caller, one reference each.
         /// </summary>
         public void callSucDelegate(ALAssetBundleObj _assetObj)
@@ -43,11 +69,7 @@
             list.AddRange(_m_lLateDelegateList);
             _m_lDelegateList.Clear();
             _m_lLateDelegateList.Clear();
-            for (int i = 0; i < list.Count; i++)
-            {
-                _assetObj.addRef();
-                list[i](true, _assetObj);
-            }
+            _callDelegates(list, true, _assetObj);
         }
 
         /// <summary>
@@ -57,8 +79,7 @@
         {
             List<_assetDownloadedDelegate> list = new List<_assetDownloadedDelegate>(_m_lDelegateList);
             _m_lDelegateList.Clear();
-            for (int i = 0; i < list.Count; i++)
-                list[i](false, null);
+            _callDelegates(list, false, null);
 
             if (_m_lLateDelegateList.Count > 0)
                 ALMonoTaskMgr.instance.addNextFrameTask(new ALLoadingAssetInfoLateFailDelegateTask(this));
@@ -68,8 +89,23 @@
         {
             List<_assetDownloadedDelegate> list = new List<_assetDownloadedDelegate>(_m_lLateDelegateList);
             _m_lLateDelegateList.Clear();
-            for (int i = 0; i < list.Count; i++)
-                list[i](false, null);
+            _callDelegates(list, false, null);
+        }
+
+        private void _callDelegates(List<_assetDownloadedDelegate> _list, bool _isSuc, ALAssetBundleObj _assetObj)
+        {
+            _m_lCallingList = _list;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                _assetDownloadedDelegate callDelegate = _list[i];
+                if (null == callDelegate)
+                    continue;
+
+                _list[i] = null;
+                if (_isSuc)
+                    _assetObj.addRef();
+                callDelegate(_isSuc, _assetObj);
+            }
         }
     }
 }
